When the template drawing test fails, it rarely says why. Its two timed waits, its transaction and its family setup all end in bare boolean assertions, so a timeout 20 or 30 seconds in reports only that true was expected and false was found. A predefined family missing from the schema is worse, because it surfaces as a null reference or whatever the callee makes of null. Each failure should name the step that failed. A timed-out wait should also say what the client or the drawing cache held. What the test checks and its time limits must stay as they are.

The test is a long chain: a transaction builds a template, a room, a damper and a view, the client repository has to list that view, the host opens it, and the template's symbol has to appear in the drawing data. Nearly every link is guarded by `Assert.True` around a call that returns a bool, with no message. When one breaks, the runner can say only that true was expected and false came back, and the reader has to map a line number back to a meaning.

The two waits are the costly case. The first spins for up to 20 seconds until some product in `GetProductsData()` has a view with the right id whose data is `ISpaceDwgViewData`. The second spins for up to 30 seconds until the view's drawing data holds an entry whose data is `IElementGraphicSymbolData`. Each condition combines several facts into one bool, and the timeout discards which of them was missing.

For the first wait, take a run where the client lists the view but `v.TryGetData` keeps returning false. The present lines spend 20 seconds and then report a false condition. They report exactly the same if no product is listed at all, or if the view has data of another type. Those three situations point at different parts of the program, so merging them hides the most useful clue.

With the new lines the same run ends with "Timed out after 20 s waiting until the client's products data lists the view with space DWG view data. State at the timeout: the client lists the expected view without data." If nothing is listed, the state reads "the client lists no views or products without data". If the data has the wrong type, the state names that type.

The second wait gains in the same way. Suppose the view never gets drawing data, so `TryGetCachedData` returns false on every spin. Today that looks identical to drawing data that exists but has no element symbol in it. After the change the first case says that the view has no cached template drawing data. The second either says that the drawing data holds no graphic symbol entries or lists the data types of the entries it does hold.

I want the state description built only when a wait has failed. Passing an interpolated message straight to `Assert.True` would walk the client's products and the cache on every green run, because arguments are evaluated before the call. So I put the spin and the assertion into one small helper, `WaitUntil`, which takes the description as a `Func<string>` and calls it only when `SpinWait.SpinUntil` has returned false. Both waits need the same treatment, so sharing the helper also keeps their wording consistent.

The predicates themselves stay as they are. The first still captures `viewData` and the second still runs `application.Host.ContextExecutor.RunPending()` before it looks at the cache, so work posted to the host keeps moving during the wait. The limits remain 20 and 30 seconds. I considered splitting each wait into several shorter ones, one per fact, but that would change the timing and could fail a slow run that passes now.

One subtlety is that the description is a fresh read taken just after the timeout. The awaited state could arrive in that gap, and then the message would describe something that looks correct. I accept this and have the text say "State at the timeout". A description that shows the expected state would itself suggest that the limit is too tight. Recording the state on every spin would close the gap, but it would add work to a tight loop for little benefit.

The schema lookups are a different weakness. `GetPredefinedFamilyDescription(...)` is followed by `!` everywhere, which silences the compiler and checks nothing. For `IProductName` the result is dereferenced at once for `FacadeId`, so a missing description becomes a `NullReferenceException`. For `IDwgViewTemplate`, `IDwgViewTemplateGraphicalLayout` and the facades that go through `Add`, the null is handed to `TryAddFamily`, and what happens then depends on that method.

I replace each of those `!` uses with a call to `Described`, which asserts that the description exists and names the facade when it does not. A missing `IProductName` description then fails with "The family facade schema has no predefined family description for IProductName." The helper is generic over the description type, so it returns exactly what the lookup gave and the calls that consume it keep their types. A missing description and a refused `TryAddFamily` now also fail with different texts.

This matters beyond one test. `ResetToTemplatedCommandTests` also builds its template through `NewTemplatePlacingSymbol`, so a failure in this setup shows up there too, further from the code that explains it. I keep the signatures of `NewTemplatePlacingSymbol` and `Add` as they are, and on success they return what they return today. The summary on `Add` has to mention the missing description as a further reason to fail.

The remaining bare assertions each need only a sentence: the two view families, the transaction, the check that nothing is cached before opening, the opening of the document and its closing. The message for opening includes `viewData.DwgFileName`, since that value comes from the client's data and not straight from the test's own literal. If it were wrong, the failure would show it. These messages are cheap enough to pass directly, without a delegate.

I leave two assertions alone because they already explain themselves. `Assert.EndsWith` prints the expected ending and the actual path, and `Assert.IsAssignableFrom` names the expected and actual types. Wrapping them in custom text would lose that detail. I also do not catch exceptions thrown inside the predicates, because an exception from pending host work carries its own stack trace, and turning it into a timeout message would hide the cause.

No separate test is worth writing for the message texts, since they matter only when something else is broken. What has to hold is that the test still demands the same things: the view is listed, the document opens, an element symbol whose path ends in damper.dwg is drawn, and the document closes. A quick manual check is to wait for an impossible condition with a short limit and read the output, which should name both the expectation and the state found.

@@ -77,19 +77,23 @@
             // on.
             placed = room.NewProductInstance(damper).Id;
             var view = room.NewView<IProductSpaceDwgView>();
-            Assert.True(view.TryAddPredefinedFamily<IViewPath>(out var path));
+            Assert.True(view.TryAddPredefinedFamily<IViewPath>(out var path),
+                $"The {nameof(IViewPath)} family could not be added to the view.");
             path.EditableFacade().SetProperty(p => p.ViewName, "Plan");
             // "Plan.dwg" is read back later from the client's view data to open the drawing.
             view.AddPredefinedFamilyOrThrow<IDwgViewParameters>().EditableFacade().SetProperty(p => p.DwgFileName, "Plan.dwg");
             view.AddPredefinedFamilyOrThrow<ISpaceDwgViewParameters>();
-            Assert.True(view.TryAddPredefinedFamily<ICurrentDwgViewTemplate>(out var current));
+            Assert.True(view.TryAddPredefinedFamily<ICurrentDwgViewTemplate>(out var current),
+                $"The {nameof(ICurrentDwgViewTemplate)} family could not be added to the view.");
             // The view's current template is chosen by the template product's id.
             current.EditableFacade().SetProperty(t => t.TemplateProductId, templateProduct.Id);
             viewId = view.Id;
-        }, TransactionDescription.AddingProduct));
+        }, TransactionDescription.AddingProduct),
+            "The transaction adding the template, the room with its damper and the view was not executed.");
         var drawingData = new Factory<IConcurrentDataCacheWithCreation<DrawingDataByDwgViewTemplate>>().Create(project);
         // Nothing is cached for the view before it is opened.
-        Assert.False(drawingData.TryGetCachedData(viewId.AsUntyped(), out _));
+        Assert.False(drawingData.TryGetCachedData(viewId.AsUntyped(), out _),
+            "The view has cached template drawing data before it is opened on the host.");
 
         // Opened as the project explorer opens a view it lists (Eldeza.Bim.CacheControllers's controllers fill the project's data): by its data's
         // drawing file name; Eldeza.CadViewDocuments's refresher then asks for the drawing's caches through Eldeza.Editor.Basic.Events's open drawing view command.
@@ -98,17 +102,20 @@
         // Spins for up to 20 s until the client's products data lists the view with space DWG view
         // data; the assignment inside the predicate captures that data, which is why viewData is
         // nullable and is then used with !.
-        Assert.True(SpinWait.SpinUntil(() => projectData.GetProductsData().Products.Any(p => p.TryGetData(out var data) &&
+        WaitUntil(() => projectData.GetProductsData().Products.Any(p => p.TryGetData(out var data) &&
             data.Views.Any(v => new ViewId(v.Id).Equals(viewId) && v.TryGetData(out var d) && (viewData = d as ISpaceDwgViewData) is not null)),
-            TimeSpan.FromSeconds(20)));
+            TimeSpan.FromSeconds(20),
+            "the client's products data lists the view with space DWG view data",
+            () => DescribeListedViews(projectData, viewId));
         // The document is opened by view id, with the file name and the projection flag taken from
         // the view's data.
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager,
-            new ViewDwgDocumentDescriptor(viewId, viewData!.DwgFileName, viewData.ShowProjection), out var document));
+            new ViewDwgDocumentDescriptor(viewId, viewData!.DwgFileName, viewData.ShowProjection), out var document),
+            $"The host could not open the view as a DWG document with the file name \"{viewData.DwgFileName}\".");
         IDataCacheEntry<IGraphicSymbolData>? drawn = null;
         // Spins for up to 30 s until the view's drawing data holds an element graphic symbol
         // entry.
-        Assert.True(SpinWait.SpinUntil(() =>
+        WaitUntil(() =>
         {
             // Each spin first runs the work pending on the host's context executor, so work posted
             // there moves on while the test thread waits.
@@ -119,13 +126,15 @@
                 ? data.GraphicSymbolsData.AllDataCacheEntries.FirstOrDefault(e => e.GetData() is IElementGraphicSymbolData)
                 : null;
             return drawn is not null;
-        }, TimeSpan.FromSeconds(30)));
+        }, TimeSpan.FromSeconds(30),
+            "the view's template drawing data holds an element graphic symbol",
+            () => DescribeDrawingData(drawingData, viewId));
 
         // Only the ending of the symbol path is checked.
         Assert.EndsWith("damper.dwg", Assert.IsAssignableFrom<IElementGraphicSymbolData>(drawn!.GetData()).GraphicSymbolPath);
 
         // The opened document is expected to close without refusal.
-        Assert.True(application.Host.DocManager.Close(document));
+        Assert.True(application.Host.DocManager.Close(document), "The host refused to close the view's DWG document.");
     }
 
     /// <summary>
@@ -136,13 +145,17 @@
         TransformationMatrix placement, out FamilyId symbol)
     {
         // The product name facade is the family the template's family filter requires.
-        var named = schema.GetPredefinedFamilyDescription(typeof(IProductName))!.FacadeId;
+        var named = Described(schema.GetPredefinedFamilyDescription(typeof(IProductName)), typeof(IProductName)).FacadeId;
         var templateProduct = access.NewProduct();
         // Giving the product the view template family is what makes it a DWG view template.
-        Assert.True(templateProduct.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplate))!, out _));
+        Assert.True(templateProduct.TryAddFamily(
+            Described(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplate)), typeof(IDwgViewTemplate)), out _),
+            $"The {nameof(IDwgViewTemplate)} family could not be added to the template product.");
         templateProduct.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Plans");
         var layoutProduct = access.NewProduct();
-        Assert.True(layoutProduct.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplateGraphicalLayout))!, out _));
+        Assert.True(layoutProduct.TryAddFamily(
+            Described(schema.GetPredefinedFamilyDescription(typeof(IDwgViewTemplateGraphicalLayout)), typeof(IDwgViewTemplateGraphicalLayout)), out _),
+            $"The {nameof(IDwgViewTemplateGraphicalLayout)} family could not be added to the layout product.");
         layoutProduct.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Front");
         // The layout product is placed inside the template product; this instance's id ties the
         // symbol and the matcher to the layout.
@@ -177,18 +190,79 @@
 
     /// <summary>
     /// Adds the predefined family for TFacade by its schema description and returns its editable
-    /// setter; the assertion fails the test if the family cannot be added or is not a predefined
-    /// family.
+    /// setter; the assertions fail the test if the schema does not describe the family, or if the
+    /// family cannot be added or is not a predefined family.
     /// </summary>
     internal static IFamilyFacadePropertiesSetter<TFacade> Add<TFacade>(IProduct product, IConcurrentFamilyFacadeSchema schema, out FamilyId id)
         where TFacade : class, IPredefinedFamilyFacade
     {
-        Assert.True(product.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(TFacade))!, out var family));
+        Assert.True(product.TryAddFamily(
+            Described(schema.GetPredefinedFamilyDescription(typeof(TFacade)), typeof(TFacade)), out var family),
+            $"The {typeof(TFacade).Name} family could not be added to the product.");
         id = family.Id;
         return Assert.IsAssignableFrom<IPredefinedFamily>(family.AsRepositoryObject()).AsEditable<TFacade>();
     }
 
     /// <summary>
+    /// Passes on the description the schema gave for the facade; fails the test with the facade's
+    /// name if the schema gave none.
+    /// </summary>
+    private static T Described<T>(T? description, Type facade)
+        where T : class
+    {
+        Assert.True(description is not null,
+            $"The family facade schema has no predefined family description for {facade.Name}.");
+        return description!;
+    }
+
+    /// <summary>
+    /// Spins until the condition holds; on a timeout fails the test with what was awaited and the
+    /// state found, which is described only then.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string expectation, Func<string> describeState)
+    {
+        var met = SpinWait.SpinUntil(condition, timeout);
+        Assert.True(met, met
+            ? string.Empty
+            : $"Timed out after {timeout.TotalSeconds} s waiting until {expectation}. State at the timeout: {describeState()}.");
+    }
+
+    /// <summary>
+    /// Tells which views the client lists, whether the expected one is among them, and the type of
+    /// the data each view has.
+    /// </summary>
+    private static string DescribeListedViews(IConcurrentClientRepository projectData, ViewId viewId)
+    {
+        var listed = projectData.GetProductsData().Products.SelectMany(p => p.TryGetData(out var data)
+            ? data.Views.Select(v =>
+                (new ViewId(v.Id).Equals(viewId) ? "the expected view " : "another view ") +
+                (v.TryGetData(out var d) ? "with " + (d?.GetType().Name ?? "null data") : "without data"))
+            : new[] { "a product without data" }).ToArray();
+        return listed.Length == 0
+            ? "the client lists no views or products without data"
+            : "the client lists " + string.Join(", ", listed);
+    }
+
+    /// <summary>
+    /// Tells whether the view has template drawing data at all, and the data types of the graphic
+    /// symbol entries in it.
+    /// </summary>
+    private static string DescribeDrawingData(IConcurrentDataCacheWithCreation<DrawingDataByDwgViewTemplate> drawingData, ViewId viewId)
+    {
+        if (!drawingData.TryGetCachedData(viewId.AsUntyped(), out var data))
+        {
+            return "the view has no cached template drawing data";
+        }
+
+        var symbols = data.GraphicSymbolsData.AllDataCacheEntries
+            .Select(e => e.GetData()?.GetType().Name ?? "null data")
+            .ToArray();
+        return symbols.Length == 0
+            ? "the view's drawing data holds no graphic symbol entries"
+            : "the view's drawing data holds graphic symbol entries with " + string.Join(", ", symbols);
+    }
+
+    /// <summary>
     /// Deletes the test's temp folder if the application created it.
     /// </summary>
     public void Dispose()
